The rival killer trick animation always plays Notification over a fixed six seconds that is buried in the code, and In and Out always take their clip's own length. Nothing lets the battle or a designer choose how long a given state should run, so lengthening or shortening the booking notice means changing code. The default notification time should be adjustable on the prefab, and a caller changing state should optionally be able to pass a duration in seconds for that state. Existing calls that pass only a state must behave exactly as they do now.

The frame loop in Init does not let the Animator run freely. Every frame it works out a normalized time from `elapsedTime`, the battle clock minus `startTime`, and calls `animator.Play` with it. The divisor is chosen in one place. A clip length of zero or less gives 0. Notification divides by `notificationTime`. Every other state divides by `stateInfo.length`. `notificationTime` is a private field set to 6 with no `SerializeField`, so the only way to change the notification length is to change the source. In and Out cannot be stretched at all.

Since the animation is already driven by a clock, its length is only a divisor, and choosing that divisor per call is a small, natural option. I want two things. The default notification time should be serialized so it can be tuned on the prefab. `ChangeState` should also get an overload that takes a duration in seconds for the state being entered. The existing `ChangeState(State)` becomes a thin wrapper that passes 0. I treat 0 as "no override", so every current call keeps today's behaviour exactly.

The duration chosen at the last `ChangeState` lives in a new private field. The divisor comes from a small helper. It returns the override when it is positive, and otherwise `notificationTime` for Notification or the clip length for other states. That one helper replaces the three-way branch in the frame loop, so the fallback rule sits in one place. I considered a separate duration field per state, or one only for Notification. A single "duration of the current state" matches how the loop already thinks: one state and one clock at a time.

I keep the existing `stateInfo.length <= 0f` guard as it is, so a state with no clip still plays at 0 even when a duration is given. I also add a `duration <= 0f` check. Once `notificationTime` is serialized, someone could set it to 0 in the inspector, and a division by zero would then feed infinity or NaN into `Play`. Negative or NaN overrides fall through to the default, because `NaN > 0f` is false.

In the branch of `ChangeState` that handles states other than Idle, the override is stored next to `startTime` and `elapsedTime`. Every non-Idle call therefore overwrites it, and a plain `ChangeState(State)` clears any earlier override back to 0. For Idle the duration is ignored and left alone on purpose. `OnIdle` may wait for Out to reach normalized time 1, and the frame loop keeps scrubbing Out during that wait. Out must keep the duration it started with, or the wait would suddenly speed up or slow down.

Two examples. Three seconds into Notification with a plain `ChangeState(State.Notification)`, the code now gives 3 / 6 = 0.5, and it still gives 0.5 afterwards because the default stays 6. With `ChangeState(State.Notification, 4f)`, one second in gives 1 / 4 = 0.25 where the current code would give about 0.167. The trigger, which waits for Notification to pass 0.5, would then move on after 2 seconds instead of 3. For In on a 2-second clip with a 4-second override, one second gives 0.25 rather than 0.5, so the trigger's `normalizedTime >= 1f` check on In is reached after 4 seconds.

Adding `SerializeField` to a field that already has an initializer is safe for existing prefabs. Prefabs that have never stored the field keep the initializer value of 6. The signature of `ChangeState(State)` does not change, so the trigger's calls still compile and behave as before. The comments in the frame loop and in `ChangeState` that describe the old divisor rule need to be updated to mention the override.

A test should check three things. A plain `ChangeState` still produces elapsed / 6 for Notification and elapsed / clip length for the other states. A positive duration replaces the divisor for any non-Idle state. A zero or negative duration, or a zero `notificationTime`, never produces a non-finite normalized time. It should also check that calling `ChangeState(State.Idle)` while in Out keeps scrubbing Out with the duration it started with.

@@ -84,9 +84,17 @@
 		private float startTime = 0f;
 		private float elapsedTime = 0f;
 		/// <summary>
-		/// Seconds over which Notification runs from 0 to 1 normalized time.
-		/// </summary>
+		/// Default seconds over which Notification runs from 0 to 1 normalized time, used when
+		/// ChangeState is not given a duration of its own.
+		/// </summary>
+		[SerializeField]
 		private float notificationTime = 6; //キラトリ予約演出時間
+		/// <summary>
+		/// Seconds over which the current state runs from 0 to 1 normalized time, as given to
+		/// ChangeState; zero or less means the state's default (notificationTime for Notification,
+		/// the clip length otherwise).
+		/// </summary>
+		private float stateDuration = 0f;
         #endregion variable
 
 
@@ -147,19 +155,17 @@
 					var normalizedTime = 0f;
 					var stateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
 
-					// A zero length guards the division. Otherwise, 3 seconds into Notification
-					// gives 3 / 6 = 0.5, and 1 second into a 2-second clip also gives 0.5.
-					if (stateInfo.length <= 0f)
+					// A zero length or duration guards the division. Without an override, 3 seconds
+					// into Notification gives 3 / 6 = 0.5, and 1 second into a 2-second clip also
+					// gives 0.5; with a 4-second override, 1 second gives 0.25.
+					var duration = this.GetStateDuration(this.CurrentState, stateInfo);
+					if (stateInfo.length <= 0f || duration <= 0f)
 					{
 						normalizedTime = 0f;
 					}
-					else if(this.CurrentState == State.Notification)
-					{
-						normalizedTime = this.elapsedTime / notificationTime;
-					}
 					else
 					{
-						normalizedTime = this.elapsedTime / stateInfo.length;
+						normalizedTime = this.elapsedTime / duration;
 					}
 
 					 // An int-backed enum's GetHashCode returns its underlying value, so it
@@ -185,6 +191,30 @@
 		/// <param name="state">変更先の状態</param>
 		public void ChangeState(State state)
 		{
+			this.ChangeState(state, 0f);
+		}
+
+		/// <summary>
+		/// 状態の再生時間(秒)を返す
+		/// </summary>
+		/// <param name="state">対象の状態</param>
+		/// <param name="stateInfo">現在のアニメーション情報</param>
+		private float GetStateDuration(State state, AnimatorStateInfo stateInfo)
+		{
+			if (this.stateDuration > 0f)
+			{
+				return this.stateDuration;
+			}
+			return state == State.Notification ? this.notificationTime : stateInfo.length;
+		}
+
+		/// <summary>
+		/// Killer Trick UIのアニメーション状態を再生時間を指定して変更する
+		/// </summary>
+		/// <param name="state">変更先の状態</param>
+		/// <param name="duration">再生時間(秒)。0以下なら既定値。Idleでは無視する</param>
+		public void ChangeState(State state, float duration)
+		{
 			if (DanceBattleUtility.DanceBattle == null)
 			{
 				return;
@@ -200,8 +230,10 @@
 			else
 			{
 				// startTime is taken from the battle clock so the frame loop measures from this
-				// call; the animator object is reactivated in case an earlier Idle hid it.
+				// call, and the duration replaces any earlier one; the animator object is
+				// reactivated in case an earlier Idle hid it.
 				this.prevState = this.CurrentState;
+				this.stateDuration = duration;
 				this.startTime = DanceBattleUtility.DanceBattle.ElapsedTime;
 				this.elapsedTime = 0f;
 				this.CurrentState = state;
